The used cars report gives one figure for the whole period, the profit on sold cars. Anyone who wants to know what those cars cost to buy and process, what they sold for, or how much money is tied up in unsold cars has to add up the columns by hand.

Close the list with a sum line for the sold cars and one for the cars still in stock, each with its number of cars and set apart from the car lines. A group without cars gets no line. The lines must stay at the foot when the list is sorted. The existing profit total stays as it is.

For each car GetAll works out everything a summary needs: the purchase price from the query, the processing cost from carprocd and the sale price from scarinvd. It writes them to the cells and then forgets all but the profit, which goes into tot. So Tot shows a single number, and the money behind it can only be recovered by summing the grid by eye.

The gap is widest for cars that have no sale price. They skip the block under sp != "" altogether, so they contribute nothing to any total. That is right for profit, but their purchase price and processing cost are exactly the capital tied up in stock, and the report reads both figures without ever summing them.

I want two groups and not one grand total. Adding sold and unsold cars together would give a line whose sale sum minus purchase and cost does not equal the profit, because the unsold cars carry costs and no income. With separate lines, the sold line adds up across its own columns, and the stock line simply leaves sale and profit empty. The labels already exist as the "sold" and "stock" texts used for the status list, so no new dictionary entry is needed.

The deciding question is what makes a car sold for this purpose. The status filter uses the sell column, while the profit uses the presence of a sale price. I follow the sale price, because that is what decides whether a line shows a profit, and the sold line then agrees with both the cells above it and Tot. If a car is flagged as sold but has no sale price, it counts in the stock line even under the sold filter. That would mean the data disagrees with itself, and I prefer the totals to match what the lines show.

Take two cars: one bought for 10000 with 1500 of processing and sold for 14000, the other bought for 8000 with 700 of processing and no sale. Today the grid has two rows, the first with a profit of 2500, and Tot shows 2500. With the change two rows follow: sold (1) with 10000, 1500, 14000 and 2500, and stock (1) with 8000 and 700. Tot and the returned value are still 2500. The amounts go through App.Format like the cost and profit cells, so their exact look depends on that setting.

Putting the sums in the grid and not in extra text boxes keeps each one under its own column, and needs no change to the form's layout. If the grid is exported or printed, the sums probably go along with it, which is what a reader of the sheet would want, though that is worth checking once. The price is that the sums are now rows like any other, and a click on a column header would sort them in among the cars.

Switching sorting off would avoid that, but it would take away something users can do now. Instead I give each sum row a rank in its Tag and handle SortCompare. Two car rows both have rank 0, so the handler returns without touching the event and the grid compares them as it does today. When the ranks differ, the rank decides. The grid reverses the comparison result for a descending sort, so the handler has to negate it in that case; otherwise the sums would jump to the top on the second click. In the example, sorting by purchase price in either direction moves only the two cars, with sold and then stock below them.

The accumulation of tot stays as it is and the sold line prints that same number, not one recomputed from the three sums, so the two cannot drift apart by a rounding difference. Purchase prices are read with D, as the profit already does, so an unreadable price counts as zero in both. A period with no cars gives an empty grid and no sum lines, and a group with a count of zero is left out. GetAll is public and keeps its signature and result; elsewhere the form is simply created with its parameterless constructor, which also still works.

A test should pin down the mixed case above, including the empty sale and profit cells on the stock line, and that GetAll returns the same profit as the sold line shows. It should also cover a period with only sold cars, one with none at all, and a sort in both directions with the sum rows last each time. Running the report twice matters too: the grid is cleared at the start and the sums live in local objects, so the second run must show the same figures and not doubled ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -8,8 +9,9 @@
     /// <summary>
     /// Report of the used cars bought between two dates (pcarinvd): purchase price, processing
     /// cost (the parts and work of the processing screen, carprocd of the car), sale price
-    /// (scarinvd) and profit, for all cars, those in stock or those sold. The total is the
-    /// profit of the sold cars.
+    /// (scarinvd) and profit, for all cars, those in stock or those sold. The list closes with
+    /// the sums of the sold cars and of the cars in stock (those without a sale price). The
+    /// total is the profit of the sold cars.
     /// </summary>
     public partial class CarsRep : Form
     {
@@ -22,6 +24,7 @@
             Cstatus.Items.Add(Dictionary.GetProgLabel("sold"));
             Cstatus.SelectedIndex = 0;
             Sdate.Value = new DateTime(DateTime.Now.Year, 1, 1);
+            Grid1.SortCompare += Grid1_SortCompare;
             string[] cols = { "pno", "desc", "model", "date", "pinv", "cost", "sinv", "profit" };
             int[] widths = { 100, 220, 60, 90, 100, 100, 100, 100 };
             for (int i = 0; i < cols.Length; i++)
@@ -38,6 +41,52 @@
             return 0;
         }
 
+        /// <summary>The sums of one group of cars, the sold ones or those in stock.</summary>
+        class GroupTotal
+        {
+            public int Count;
+            public double Pinv, Cost, Sinv;
+
+            public void Add(double pinv, double cost, double sinv)
+            {
+                Count++;
+                Pinv += pinv;
+                Cost += cost;
+                Sinv += sinv;
+            }
+        }
+
+        /// <summary>Adds the sum row of a group; its rank (1 or more) orders the sum rows below the cars.</summary>
+        void AddTotalRow(int rank, string label, GroupTotal t, bool sold, double profit)
+        {
+            if (t.Count == 0) return;
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            row.Tag = rank;
+            row.DefaultCellStyle.BackColor = SystemColors.Control;
+            row.Cells[1].Value = label + " (" + t.Count + ")";
+            row.Cells[4].Value = t.Pinv.ToString(App.Format);
+            row.Cells[5].Value = t.Cost.ToString(App.Format);
+            if (!sold) return;
+            row.Cells[6].Value = t.Sinv.ToString(App.Format);
+            row.Cells[7].Value = profit.ToString(App.Format);
+        }
+
+        int TotalRank(int r)
+        {
+            object tag = Grid1.Rows[r].Tag;
+            return tag is int ? (int)tag : 0;
+        }
+
+        /// <summary>Keeps the sum rows at the foot of the grid, whichever way it is sorted.</summary>
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int t1 = TotalRank(e.RowIndex1), t2 = TotalRank(e.RowIndex2);
+            if (t1 == t2) return;
+            // The grid reverses the result for a descending sort, so reverse it here as well.
+            e.SortResult = Grid1.SortOrder == SortOrder.Descending ? t2.CompareTo(t1) : t1.CompareTo(t2);
+            e.Handled = true;
+        }
+
         /// <summary>Fills the grid and returns the total profit on the sold cars listed.</summary>
         public double GetAll()
         {
@@ -48,6 +97,7 @@
             List<List<string>> rs = DataAccess.ExecQuary("select serial,pno,descx,model,edate,price from pcarinvd where edate>=" + App.PrepDate(Sdate.Value.Date) +
                 " and edate<=" + App.PrepDate(Edate.Value.Date) + w + " order by edate", App.AlDataName);
             double tot = 0;
+            GroupTotal sold = new GroupTotal(), stock = new GroupTotal();
             for (int i = 1; i < rs.Count; i++)
             {
                 double cost = D(DataAccess.ExecVal("select sum(price) from carprocd where car=" + rs[i][0], App.AlDataName));
@@ -60,13 +110,18 @@
                 Grid1.Rows[r].Cells[4].Value = rs[i][5];
                 Grid1.Rows[r].Cells[5].Value = cost.ToString(App.Format);
                 Grid1.Rows[r].Cells[6].Value = sp;
+                double pinv = D(rs[i][5]);
                 if (sp != "")
                 {
-                    double profit = D(sp) - D(rs[i][5]) - cost;
+                    double profit = D(sp) - pinv - cost;
                     Grid1.Rows[r].Cells[7].Value = profit.ToString(App.Format);
                     tot += profit;
+                    sold.Add(pinv, cost, D(sp));
                 }
+                else stock.Add(pinv, cost, 0);
             }
+            AddTotalRow(1, Dictionary.GetProgLabel("sold"), sold, true, tot);
+            AddTotalRow(2, Dictionary.GetProgLabel("stock"), stock, false, 0);
             Tot.Text = tot.ToString(App.Format);
             return tot;
         }
